On the title screen a single press of Escape, or one click on "Exit", closes the whole game at once. A player who hits Escape by mistake, for example while backing out of another menu, loses the game with no warning. Quitting should take a deliberate second action: the first request should only show a short message near the menu saying how to confirm, and a second request within a few seconds should quit. If the player does nothing, the message should go away and the game should stay open.

Right now the title screen has two ways out, and both lead straight to the same call. The "Exit" menu item's OnClick delegate calls Exit(), and OnEscapePress also calls Exit(). Exit() then calls screenManager.Exit(). Nothing sits between the first input and the shutdown. Escape is the key people press over and over to back out of menus, so one press too many after leaving a sub-screen drops the player out of the game.

The fix is a short confirmation window. The first request arms it. A second request while it is armed quits. If the window runs out, the screen goes back to normal. This is better than a separate confirmation screen pushed with screenManager.AddScreen. That would need a new screen class outside this file, and it would take over the stack that the rest of the program, including the test host that checks the top screen is a TitleScreen, expects to stay on the title screen. A timed prompt drawn on the title screen itself stays inside this class and does not change the screen stack.

Timing needs a clock. The only GameTime the class receives today comes through Draw, so each frame I store gameTime.TotalGameTime in a field, lastDrawTime. OnEscapePress and the menu click have no GameTime of their own. They compare against that stored value instead. A second field, a nullable TimeSpan exitRequestedAt, holds the moment the first request happened, or null when nothing is pending. A static readonly TimeSpan of three seconds defines the window. Three seconds is long enough to read the prompt and react, and short enough that a stray press a minute later does not count as confirmation.

One private method, RequestExit, holds the decision so both entry points share it. If a request is pending and lastDrawTime minus exitRequestedAt is at most the window, it clears the pending state and calls Exit(). Otherwise it records lastDrawTime as the new request time. The check is deliberately "at most" on the confirming side. Draw uses the matching "greater than" to expire the request, so no time value is treated as both still pending and already expired. Escape and the menu item go through the same method, which means pressing Escape and then clicking "Exit" also confirms. A player who has been told to confirm should not be punished for choosing the other route.

The public Exit() method stays exactly as it is, an immediate call to screenManager.Exit(). It is public, and something elsewhere may call it to quit at once. Changing its meaning would quietly change those callers. Only the two user-facing triggers in this file move to RequestExit. The comment above OnEscapePress currently says Escape exits the game. It needs rewording, because Escape now asks for confirmation first. The file header, which says the five items can "exit", gets the same correction.

In Draw, the version string keeps its position and text. After it, when a request is pending, the prompt is drawn with the same ParagraphFont that Draw already loads. I center it horizontally by measuring it with MeasureString. I place it just above the menu block: the screen height minus MenuSize.Y minus the text height minus ten pixels. MenuSize is already read back in the constructor to compute MenuOffset, so reading it here is safe. Because the position comes from ScreenResolution every frame, a resolution change through OnApplyGraphics needs no extra handling for the prompt.

Expiry also lives in Draw. Right after storing the clock, if a request is pending and more than the window has passed, exitRequestedAt becomes null and the prompt stops drawing. This keeps all time-based state changes in the one method that actually knows the time.

Take a first Escape when the last drawn frame reported 10.0 seconds. Today the game closes. With the new code, exitRequestedAt becomes 10.0 and the prompt appears. A second Escape when lastDrawTime is 11.5 gives an elapsed 1.5 seconds, which is within 3, so Exit() runs and the game closes. If the player waits instead, the frame at about 13.02 seconds gives 3.02, which is more than 3. The request is cleared, the prompt disappears, and an Escape at 14.0 only arms a fresh request at 14.0.

Edge cases. An Escape before the first Draw sees lastDrawTime as zero and records zero. The next frame then measures elapsed time from zero, which is correct, because TotalGameTime also starts near zero. Two requests in the same frame compare equal times, so the elapsed value is zero and the game quits. That matches the player's intent. If the screen manager stops drawing the title screen while a sub-screen covers it, lastDrawTime freezes. The first frame after returning still sees the real total game time, so a stale request expires there. The remaining risk is whether OnEscapePress fires once per key press or on every frame while the key is held. It is probably edge-triggered, as menus usually are, but that still has to be checked. A per-frame callback would let one long press confirm itself after a frame.

Nothing under the menu layout changes. MenuSize, MenuOffset and FastLayout keep their current values in the constructor and in OnApplyGraphics, so the items sit exactly where they do today. The other four items still push their screens on the first click. Only the quit path gains a step.

A test should pin down three things. A single OnEscapePress leaves the game running, with TitleScreen still on top. A second OnEscapePress after a drawn frame inside the window quits. A request followed by frames past three seconds expires, so the next single press does not quit. A fourth case could mix the "Exit" item and Escape to show they confirm each other. Any existing test that relies on one Escape quitting from the title screen would have to press twice. That follows directly from what this task asks for.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu: the constructor initializes the level factory, adds five items whose
- * clicks push the level select, highscores, settings and about screens or exit, and lays them out
+ * clicks push the level select, highscores, settings and about screens or ask to exit (a second
+ * request within a few seconds quits, otherwise a prompt is shown and expires), and lays them out
  * along the bottom of the screen; OnApplyGraphics repeats the sizing and layout after a resolution
  * change.
  */
@@ -14,6 +15,15 @@
 {
     class TitleScreen : FavMenuScreen
     {
+        // How long a first exit request waits for a second one before it is forgotten.
+        private static readonly TimeSpan ExitConfirmWindow = TimeSpan.FromSeconds(3);
+        private const string ExitConfirmPrompt = "Press Escape or choose Exit again to quit";
+
+        // Total game time of the last drawn frame; input callbacks have no GameTime of their own.
+        private TimeSpan lastDrawTime;
+        // When the pending exit request was made, or null when none is pending.
+        private TimeSpan? exitRequestedAt;
+
         public TitleScreen(ScreenManager sM) : base(sM, true, false)
         {
             // Runs once when the title screen is built, before any menu item can open level
@@ -69,7 +79,7 @@
             base.AddMenuItem(exit, 0);
             exit.OnClick += delegate(object o, EventArgs e)
             {
-                Exit();
+                RequestExit();
             };
             #endregion
 
@@ -81,10 +91,27 @@
         {
             base.Draw(spriteBatch, gameTime);
 
+            // Remember the clock so exit requests made between frames can be timed against it.
+            lastDrawTime = gameTime.TotalGameTime;
+            if (exitRequestedAt.HasValue && lastDrawTime - exitRequestedAt.Value > ExitConfirmWindow)
+            {
+                // The player did not confirm in time; forget the request.
+                exitRequestedAt = null;
+            }
+
             SpriteFont smallFont = content.Load<SpriteFont>("Fonts/ParagraphFont");
             // Drawn after the base so it sits over the menu, 140 pixels in from the right edge and
             // 30 up from the bottom.
             spriteBatch.DrawString(smallFont, "Version 1.2", screenManager.ScreenResolution - new Vector2(140, 30), Color.Black);
+
+            if (exitRequestedAt.HasValue)
+            {
+                // Centered horizontally, 10 pixels above the top of the menu.
+                Vector2 promptSize = smallFont.MeasureString(ExitConfirmPrompt);
+                Vector2 promptPosition = new Vector2((screenManager.ScreenResolution.X - promptSize.X) / 2,
+                    screenManager.ScreenResolution.Y - MenuSize.Y - promptSize.Y - 10);
+                spriteBatch.DrawString(smallFont, ExitConfirmPrompt, promptPosition, Color.Black);
+            }
         }
 
         /// <summary>
@@ -99,11 +126,24 @@
             base.FastLayout(this.FavMenuItem);
         }
 
-        //Exit game through Escape
+        //Ask to exit the game through Escape
         public override void OnEscapePress()
         {
-            // Escape on the title screen quits the whole game through the screen manager.
-            Exit();
+            // Escape on the title screen asks for confirmation; a second press in time quits.
+            RequestExit();
+        }
+
+        // First request arms the confirmation; a second one within the window quits the game.
+        private void RequestExit()
+        {
+            if (exitRequestedAt.HasValue && lastDrawTime - exitRequestedAt.Value <= ExitConfirmWindow)
+            {
+                exitRequestedAt = null;
+                Exit();
+                return;
+            }
+
+            exitRequestedAt = lastDrawTime;
         }
 
         //Exit function
